Query by example cannot ask for a zero or a false. A numeric field left at 0 or a flag left at false on the example object always counts as "not filled in", so a search for inactive records or zero quantities silently returns every row instead. Callers need a way to say, per example object, which number and flag fields should be matched even at 0 or false. Asking this for a field that cannot be filtered that way should fail clearly. Null should still mean no condition, and examples that ask for nothing must behave exactly as today.

GetFilterExpression starts from a predicate that is always true and lets one builder per property type add conditions to it. The value on the example object decides whether a property takes part. For short the rule is that null and 0 count as unset, and for bool only true creates a condition. That is handy for a search form where most fields are empty, but it means two quite ordinary questions cannot be put to Query by example at all.

The trouble is that the example cannot tell "I left this alone" from "I want this to be 0". A plain bool property starts as false and a plain int starts as 0, so the value alone carries no intent. What is missing is a second piece of information next to the value, and only the caller has it.

The failure is also quiet. Take a record with a bool property Ativo, and an example where the caller sets Ativo to false to find the inactive rows. Today the bool builder treats that false as unset, the predicate stays at c => true, and the result holds active and inactive rows alike. Nothing tells the caller that the condition was dropped, and the result only looks wrong to someone who checks it.

I do not want to change what 0 and false mean by default. If every false became a condition, an example with only a string filled in would suddenly also demand false on every flag and 0 on every number, and would match almost nothing. Existing searches depend on the present reading, so the new behaviour has to be requested property by property.

One way out would be nullable properties everywhere, with null for unset and false for false. That would mean altering the record types themselves, and the builders apply the same rule to the nullable form anyway, since false and null both count as unset there. Callers can also pass a predicate, as the request service does when it looks up an order by IdPedido, but then they give up the example for the whole query just because one field is a flag.

So I let the example object carry a list of property names whose default value is meant. FilterByDefaultValue takes the names and stores them in _DefaultValueDict, and GetFilterExpression reads that list after the type builders have run. Because the request lives on the instance, no Query overload needs a new parameter. That matters because the parameterless Query passes two nulls to the private overload, and a second two-argument overload could easily make that call ambiguous.

The conditions come from a separate builder, GetDefaultValueExpression, instead of a changed test inside the short, int, decimal, bool and byte builders. Those keep their simple rule, and the exception to it sits in one place. The two cannot add the same condition twice: the type builders skip 0 and false, and the new one acts only when the value is exactly 0 or false.

With the Ativo example, the caller now names Ativo before querying. The bool builder still adds nothing for the false value, then GetDefaultValueExpression finds Ativo in the list, sees false, and adds an equality test against false. The predicate becomes c => true && c.Ativo == false, with the column converted to bool? as in the other conditions. If the same example has Ativo set to true, the type builder produces the condition and the new builder passes over it.

Numbers work alike. An int property Quantidade at 0 yields no condition today; once named, it yields an equality test against 0. Each type gets its own branch with a nullable value of its own type, because the == operator inside the lambda needs concrete types and a generic version would not compile. The two captured variables are declared inside the branch, so every condition keeps its own copy even when several names are given.

Null needs a decision. On an int? property, null could be read as a request for rows where the column is null, but that is a different question from asking for 0. I keep null as unset even for a named property, so naming a nullable field adds a condition only once the example actually holds 0 or false. Rows whose column is null should not match an equality test against 0 or false either, which seems the right reading.

A wrong name must not be ignored, because ignoring it would bring back the very problem I am solving: a condition the caller believes in and the query lacks. FilterByDefaultValue therefore throws an ArgumentException when the name is not a short, int, decimal, bool or byte property, or when the property carries Ignore. All names are checked before the stored list changes, so a refused call leaves the earlier request intact. I leave dates, Guids, chars and strings out, since a minimum date or an empty Guid is hardly ever a value someone searches for.

Each call replaces the previous list instead of adding to it. An example object may well be kept by a screen and reused, and with replacement the caller can call again with other names, or with none to return to the usual behaviour. Duplicate names are collapsed, so the predicate does not repeat itself.

Two smaller things follow. Dispose empties the cached name lists, all but the one for short, so that the filter stops producing conditions for them, and the new list has to be emptied there too. Two comments state flatly that no filter can ask for a zero or that an example cannot select a false flag. Those statements stop being true, so they need to point at the new option, as does the remark that an example with nothing filled in matches every row.

A test should pin down four cases on a small record with a bool and an int. An untouched example returns every row; naming the bool with false on the example returns only the false rows; naming the int with 5 on the example gives the same rows as not naming it; and an unknown name throws while the earlier names stay in force. It should run against a real table, because I expect the query provider to translate these comparisons as it does the existing ones, and that still has to be checked.

@@ -6,7 +6,8 @@
  * clean together with the parent. Save first calls UpdateCodes, which copies the session
  * identifiers and hash into the record. The constructor sorts T's properties by type into name
  * lists once; GetFilterExpression then has one builder per type AND a test onto a single predicate
- * for each property holding a non-default value, and the static Query overloads run that
+ * for each property holding a non-default value, or holding a 0 or false that the caller asked for
+ * through FilterByDefaultValue, and the static Query overloads run that
  * predicate, a caller predicate, or neither. GetOne2Many and GetOne2One load related rows by
  * matching a key column value through TableQuery.
  */
@@ -68,6 +69,11 @@
         private List<string> _CharDict = new List<string>();
         private List<string> _ByteDict = new List<string>();
         private List<string> _GuidDict = new List<string>();
+        /// <summary>
+        /// Names given to FilterByDefaultValue: numeric and bool properties of this example whose
+        /// 0 or false is a wanted value and not an unfilled field.
+        /// </summary>
+        private List<string> _DefaultValueDict = new List<string>();
         
 
         /// <summary>
@@ -512,7 +518,8 @@
         public static ObservableCollection<U> Query<U>(U exampleSource) where U : ModelBase<T>, new()
         {
             // Query by example: every property of exampleSource holding a non-default value
-            // becomes a condition.
+            // becomes a condition, and so does a 0 or false in a property named through
+            // FilterByDefaultValue.
             return Query<U>(exampleSource, null);
         }
 
@@ -612,13 +619,42 @@
             destination = (new TableQuery<T>(DatabaseModel.Connection)).GetObjects(typeof(U), one2OneAttr.DestinationColumn, sourceValueForSetting.ToString()).Cast<U>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Chooses the properties of this example object that are filtered even when they hold 0 or
+        /// false. Only short, int, decimal, bool and byte properties (or their nullable forms) not
+        /// marked Ignore are accepted. Each call replaces the names of the previous one, and a call
+        /// without names returns to the usual behaviour. A null value never creates a condition.
+        /// </summary>
+        /// <param name="propertyNames">Exact names of the properties</param>
+        public void FilterByDefaultValue(params string[] propertyNames)
+        {
+            // Every name is checked before the list changes. A bad name is refused, because
+            // ignoring it would return more rows than the caller asked for.
+            foreach (var item in propertyNames)
+            {
+                var property = GetType().GetRuntimeProperty(item);
+                var isSupportedType = _ShortDict.Contains(item) ||
+                                      _IntDict.Contains(item) ||
+                                      _DecimalDict.Contains(item) ||
+                                      _BoolDict.Contains(item) ||
+                                      _ByteDict.Contains(item);
+
+                if (!isSupportedType || property == null || property.GetCustomAttribute<IgnoreAttribute>() != null)
+                    throw new ArgumentException(string.Format("A propriedade \"{0}\" não pode ser filtrada pelo valor 0 ou false.", item),
+                                                nameof(propertyNames));
+            }
+
+            _DefaultValueDict.Clear();
+            _DefaultValueDict.AddRange(propertyNames.Distinct());
+        }
+
         //metodo utilizado para criar o filtro dinamico de acordo com os valores nao nulos
         public Expression<Func<U, bool>> GetFilterExpression<U>() where U : ModelBase<T>, new()
         {
             // Starts from an always-true predicate, and each type builder ANDs more conditions
             // onto it by ref; an int property set to 5 and a string set to "AB%" yield c => true
             // && c.P == 5 && c.S.TrimEnd(' ').StartsWith("AB"), while an example with nothing
-            // filled in matches every row.
+            // filled in, and no name given to FilterByDefaultValue, matches every row.
             Expression<Func<U, bool>> result = c => true;
             Expression<Func<U, bool>> currentFilter = c => true;
 
@@ -649,15 +685,70 @@
             //monta os filtros para os campos Guid
             GetGuidExpression(ref currentFilter);
 
+            //monta os filtros para os campos em que o valor 0 ou false foi solicitado
+            GetDefaultValueExpression(ref currentFilter);
+
             result = currentFilter;
             return result;
         }
 
+        //monta a expressão para os campos informados em FilterByDefaultValue que estão com 0 ou false
+        private void GetDefaultValueExpression<U>(ref Expression<Func<U, bool>> currentFilter) where U : ModelBase<T>, new()
+        {
+            // Only 0 and false are handled here; any other value already got its condition from
+            // the builder of its type, so no property is tested twice.
+            Expression<Func<U, bool>> result = c => true;
+
+            foreach (var item in _DefaultValueDict)
+            {
+                // Null stays unset even for a property that was named.
+                object value = this.GetPropertyValue(item);
+                if (value == null)
+                    continue;
+
+                // Each branch declares its own variables so every lambda captures its own copy.
+                if (_BoolDict.Contains(item) && !(bool)value)
+                {
+                    bool? currentValue = false;
+                    Expression<Func<U, bool?>> currentProperty = GetDictExpression<U, bool?>(item);
+                    result = c => currentProperty.Expand(c) == currentValue;
+                }
+                else if (_IntDict.Contains(item) && (int)value == 0)
+                {
+                    int? currentValue = 0;
+                    Expression<Func<U, int?>> currentProperty = GetDictExpression<U, int?>(item);
+                    result = c => currentProperty.Expand(c) == currentValue;
+                }
+                else if (_ShortDict.Contains(item) && (short)value == 0)
+                {
+                    short? currentValue = 0;
+                    Expression<Func<U, short?>> currentProperty = GetDictExpression<U, short?>(item);
+                    result = c => currentProperty.Expand(c) == currentValue;
+                }
+                else if (_DecimalDict.Contains(item) && (decimal)value == 0m)
+                {
+                    decimal? currentValue = 0m;
+                    Expression<Func<U, decimal?>> currentProperty = GetDictExpression<U, decimal?>(item);
+                    result = c => currentProperty.Expand(c) == currentValue;
+                }
+                else if (_ByteDict.Contains(item) && (byte)value == 0)
+                {
+                    byte? currentValue = 0;
+                    Expression<Func<U, byte?>> currentProperty = GetDictExpression<U, byte?>(item);
+                    result = c => currentProperty.Expand(c) == currentValue;
+                }
+                else
+                    continue;
+
+                currentFilter = currentFilter.And(result);
+            }
+        }
+
         //monta a expressão padrão para short
         private void GetShortExpression<U>(ref Expression<Func<U, bool>> currentFilter) where U : ModelBase<T>, new()
         {
             // Each short or short? property not marked Ignore becomes an equality test; null and 0
-            // count as unset, so no filter can ask for a zero value.
+            // count as unset here, and a wanted 0 is left to GetDefaultValueExpression.
             Expression<Func<U, bool>> result = c => true;
 
             foreach (var item in _ShortDict)
@@ -874,8 +965,8 @@
         //monta a expressão padrão para bool
         private void GetBooleanExpression<U>(ref Expression<Func<U, bool>> currentFilter) where U : ModelBase<T>, new()
         {
-            // Only true creates a condition: false and null both count as unset, so an example
-            // cannot select rows whose flag is false.
+            // Only true creates a condition here: false and null both count as unset, and rows
+            // whose flag is false are selected only through GetDefaultValueExpression.
             Expression<Func<U, bool>> result = c => true;
 
             foreach (var item in _BoolDict)
@@ -1034,6 +1125,7 @@
             _CharDict.Clear();
             _ByteDict.Clear();
             _GuidDict.Clear();
+            _DefaultValueDict.Clear();
 
             base.Dispose();
         }
